When a manifest's site hangs or refuses connections, the catalog still asks it for every language candidate of that manifest, one after another. Each try against a hanging site waits out the full 15-second bound before the next one starts. A user whose language produces several candidates waits that many times longer before the stored copy is used, although the first silence already showed the site is down. Once a site has sent no answer at all, its remaining candidates for that manifest should go straight to the stored copies. A site that answers, even with an error such as a missing language, must still be asked for the other candidates.

Today LoadAsync asks ManifestLanguage.Candidates for the addresses to try, then calls LoadFromWebAsync for each one in turn and returns the first that yields a game. Each call builds its own linked CancellationTokenSource and cancels it after ManifestTimeout, which is 15 seconds. Every failure is turned into a Skip. A timeout, HttpRequestException or IOException becomes ManifestLoadResult.Unreachable. An InvalidDataException becomes ManifestLoadResult.Invalid. Nothing links one candidate's failure to the next, so the loop carries on with the next address whatever the failure was.

That is the cause of the slow fallback. The bound is per candidate, and the candidates run one after another. For a manifest with two candidates on a site that accepts nothing and never times out on its own, the current code spends 15 seconds on the first, logs "timed out", then spends another 15 seconds on the second before the stored-copy loop starts. With three candidates it is 45 seconds. The comment in LoadFromWebAsync says the point of the bound is that a dead site is skipped at the same pace as one that refuses, but across candidates the dead site's cost still multiplies.

The loop has to keep going in one important case. The candidates probably stand for the same manifest in different languages, and the usual reason a preferred language fails is that the site has not published it. The site answers with an error status, and the next candidate may well succeed. So the rule cannot be "stop after the first unreachable result". It has to tell a site that said something apart from a site that said nothing.

I considered reading the status code out of HttpRequestException, since a connection failure normally has no StatusCode. But the error for a bad status is raised by LauncherHttp.EnsureSuccessOverHttps, and I would have to check whether it carries the status at all. If it does not, a plain 404 on a missing language would look like a dead site and break language fallback, which is the worse failure. The signal I can trust is one this class observes itself: whether _http.SendAsync returned. With HttpCompletionOption.ResponseHeadersRead it returns as soon as headers arrive. If it returned, the site answered. If it threw or timed out before that, the site said nothing.

So I take the request apart inside LoadFromWebAsync. The CreateGet call and the SendAsync call move into its try block, with a local answered flag set to true right after SendAsync returns. The rest of the old DownloadAsync becomes a static ReadManifestAsync that takes the response: EnsureSuccessOverHttps, then ReadLimitedAsync with the 256 KiB cap. Both the request and the response stay in using declarations inside the try block, so they are disposed just as before. The comment about ResponseHeadersRead and the 262,144-byte cap moves with the send call and now names ReadManifestAsync. The 15-second bound still covers everything from the send to the last byte of the body. The filter that lets the caller's own cancellation propagate is untouched.

The record of which sites went silent lives in LoadAsync as a HashSet keyed by Uri.Authority, compared with OrdinalIgnoreCase. It is passed to LoadFromWebAsync as an ISet. Authority is host plus any non-default port, so two candidates on the same host share an entry, and a candidate on another host or port is judged on its own. Before requesting a candidate, the loop checks the set. If the candidate's site is already there, it logs a warning naming the candidate and the site and moves on without a request. The stored-copy loop is left alone and still looks up every candidate, skipped ones included, because a stored copy needs no network.

Marking happens in a small helper, SkipUnreachable, used by the timeout catch and the HttpRequestException or IOException catch. It adds the authority only when answered is false, then returns the same Skip with ManifestLoadResult.Unreachable as today. The logged reason and the result kind are unchanged. The InvalidDataException catch does not mark anything, and neither does the parse step. A site that sends a manifest too large or malformed has plainly answered.

One case needs care: a timeout after the headers arrived, while the body is still coming. Here answered is already true, so the site is not marked and the next candidate is still requested. A stalled body is a real answer from a live server and may be specific to that file, so I keep the conservative reading. Only a site that never got as far as headers is treated as silent.

I keep the set per manifest rather than per read of the whole library. GetGamesAsync starts every manifest at once, so a shared set would rarely save time: the first candidates of all manifests already run side by side. A shared set would, however, let one brief connection reset on one manifest push every other manifest on that host to its stored copy. Per manifest keeps that blast radius to the candidates of a single address and needs no locking.

The result LoadAsync hands back when nothing loads stays consistent. web still holds the failure of the last candidate actually requested, and the comment now says "requested" instead of "tried". The first candidate can never be skipped, because the set starts empty, so web is set before the final fallback uses it. When later candidates are skipped because of silence, web holds an Unreachable result from the silent site. That is what those skipped candidates would have produced anyway, so the outage check in GetGamesAsync, which looks at IsUnreachable, reaches the same verdict.

Two examples on the same host. First, candidates for a French and an English manifest on a site that never answers, with a stored English copy. Today: 15 seconds, "timed out", another 15 seconds, "timed out", no stored French copy, stored English copy used, about 30 seconds in all. After: 15 seconds, "timed out", the English candidate is logged as skipped because the site gave no answer for an earlier address, stored English copy used, about 15 seconds. Second, the French candidate answers 404 and the English one succeeds. The headers arrived, so answered is true and the site is not marked. The English candidate is requested and loads from the website exactly as before.

A connection refused at once follows the same path as the first example, only faster. The second candidate is no longer requested, so one warning line changes from the HttpRequestException message to the skip notice, and the outcome is the same stored copy or the same Unreachable result.

Outside LoadFromWebAsync and LoadAsync, the file header and the class summary describe the order of sources, so both gain a sentence on silent sites. The comment at the top of LoadFromWebAsync also says the silent site is recorded. The constructor and GetGamesAsync keep their signatures, so the code that builds WebGameCatalog at startup and in the test support compiles unchanged. Callers notice only fewer requests to a dead site and one new kind of warning in the log.

Tests should pin down four things. With two candidates on a host whose handler never responds, exactly one request is made, and a stored copy of the second candidate is still used. With a first candidate answering 404, the second is requested. With headers sent but a body that stalls past the bound, the second is still requested. Candidates on different hosts are judged separately. A test that the caller's own cancellation still throws rather than marking the site would guard the exception filter.

@@ -1,7 +1,8 @@
 /*
  * Loads every configured manifest concurrently and merges the successes into one game library. For
- * each address, LoadAsync tries the website for each language candidate, then the stored copies,
- * then the bundled one. All three paths parse through GameManifestReader and finish in
+ * each address, LoadAsync tries the website for each language candidate, except candidates on a
+ * site that already sent no answer at all for this address, then the stored copies, then the
+ * bundled one. All three paths parse through GameManifestReader and finish in
  * ToResultAsync, which fetches the image and builds the game. A failure becomes a
  * ManifestLoadResult marked unreachable or invalid rather than an exception, and GetGamesAsync
  * uses that mark to tell an outage from a library that is simply empty. Only bytes that parsed are
@@ -25,6 +26,11 @@
 /// independent: one that cannot be loaded is left out of the library, the
 /// others still appear. A game listed by several manifests is kept once.
 ///
+/// A site that sends no answer at all for one candidate - no connection, or
+/// no response headers within the timeout - is not asked for that manifest's
+/// remaining candidates, which go straight to the stored copies. A site that
+/// answers, even with an error status, is still asked for the others.
+///
 /// Every manifest is verified in full before any of it is used.
 /// </summary>
 public sealed class WebGameCatalog : IGameCatalog
@@ -123,13 +129,25 @@
 
 		IReadOnlyList<Uri> candidates = ManifestLanguage.Candidates(uri, culture);
 
-		// The website first, for every candidate.
+		// Sites that sent no answer at all for an earlier candidate of this manifest. Their later
+		// candidates are not requested: a site that hangs would otherwise cost the full timeout
+		// once per language before the stored copies are reached.
+		HashSet<string> silentSites = new(StringComparer.OrdinalIgnoreCase);
+
+		// The website first, for every candidate whose site has not already gone silent.
 		ManifestLoadResult? web = null;
-		// web keeps the failure of the last candidate tried, so that candidate decides whether a
-		// manifest with no fallback counts as unreachable or invalid.
+		// web keeps the failure of the last candidate requested, so that candidate decides whether
+		// a manifest with no fallback counts as unreachable or invalid. The first candidate is
+		// always requested, so web is set before the bundle fallback below reads it.
 		foreach (Uri candidate in candidates)
 		{
-			web = await LoadFromWebAsync(candidate, cancellationToken);
+			if (silentSites.Contains(candidate.Authority))
+			{
+				_log.Warning($"Game manifest {candidate} skipped: {candidate.Authority} gave no answer for an earlier address.");
+				continue;
+			}
+
+			web = await LoadFromWebAsync(candidate, silentSites, cancellationToken);
 			if (web.Game is not null)
 			{
 				return web;
@@ -152,29 +170,39 @@
 		return await LoadBundledAsync(uri, cancellationToken) ?? web!;
 	}
 
-	private async Task<ManifestLoadResult> LoadFromWebAsync(Uri uri, CancellationToken cancellationToken)
+	private async Task<ManifestLoadResult> LoadFromWebAsync(Uri uri, ISet<string> silentSites, CancellationToken cancellationToken)
 	{
 		// A hang is bounded separately, so a dead site is skipped at the same
 		// pace as one that refuses. Only this bound converts a timeout into a
-		// skip - the caller's own cancellation still propagates.
+		// skip - the caller's own cancellation still propagates. A site that
+		// sends no response at all is added to silentSites, so the caller does
+		// not ask it for this manifest's other candidates.
 		byte[] content;
+		// Set once the response headers arrive: from then on the site has answered, whatever the
+		// status or the body turns out to be.
+		bool answered = false;
 		using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 		// The 15-second bound covers the download only; the image fetch in ToResultAsync runs on
 		// the caller's token.
 		timeout.CancelAfter(ManifestTimeout);
 		try
 		{
-			content = await DownloadAsync(uri, timeout.Token);
+			using HttpRequestMessage request = LauncherHttp.CreateGet(uri, MediaTypeNames.Application.Json);
+			// ResponseHeadersRead returns as soon as the headers arrive, so the body is not
+			// buffered before ReadManifestAsync applies the 256 KiB (262,144 byte) cap.
+			using HttpResponseMessage response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
+			answered = true;
+			content = await ReadManifestAsync(response, timeout.Token);
 		}
 		catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
 		{
 			// The filter tells the two cancellations apart: when the caller cancelled, the
 			// exception is rethrown instead of being turned into a skip.
-			return Skip(uri, "timed out", ManifestLoadResult.Unreachable);
+			return SkipUnreachable(uri, "timed out", answered, silentSites);
 		}
 		catch (Exception ex) when (ex is HttpRequestException or IOException)
 		{
-			return Skip(uri, ex.Message, ManifestLoadResult.Unreachable);
+			return SkipUnreachable(uri, ex.Message, answered, silentSites);
 		}
 		catch (InvalidDataException ex)
 		{
@@ -278,12 +306,9 @@
 		return ManifestLoadResult.Loaded(manifest.Id, manifest.ToGame(localImage), source);
 	}
 
-	private async Task<byte[]> DownloadAsync(Uri uri, CancellationToken cancellationToken)
-	{
-		using HttpRequestMessage request = LauncherHttp.CreateGet(uri, MediaTypeNames.Application.Json);
-		using HttpResponseMessage response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-		// ResponseHeadersRead above returns as soon as the headers arrive, so the body is not
-		// buffered before ReadLimitedAsync applies the 256 KiB (262,144 byte) cap.
+	private static async Task<byte[]> ReadManifestAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+	{
+		// Runs only once the site has answered, so a failure here never marks the site as silent.
 		LauncherHttp.EnsureSuccessOverHttps(response);
 
 		return await LauncherHttp.ReadLimitedAsync(response.Content, ManifestMaximumBytes, cancellationToken);
@@ -295,4 +320,16 @@
 		_log.Warning($"Game manifest {uri} skipped: {reason}");
 		return result;
 	}
+
+	private ManifestLoadResult SkipUnreachable(Uri uri, string reason, bool answered, ISet<string> silentSites)
+	{
+		// Only a site that sent no response headers is marked. One that answered with an error
+		// status, or stalled in the body, may still serve another language.
+		if (!answered)
+		{
+			silentSites.Add(uri.Authority);
+		}
+
+		return Skip(uri, reason, ManifestLoadResult.Unreachable);
+	}
 }
